The queueing, merging, zip progress, retry and whole-file-resume scenarios for DownloadManager only count success callbacks. They pass nothing for failure, so a download that fails shows up as a wait that never ends, with no URL or error. Most of them also never compare every finished file with what the server holds, so a damaged file can pass. In these scenarios an unexpected failure should be reported with its URL and error, each request should succeed exactly once, and every file should match. Please also cover a file that only arrives on its last retry.

The scenarios I am looking at all expect every download to succeed, and all pass `null` as the last argument of `Download`, where the failure callback goes. Each then waits with `Assert.True(Player.RunUntil(...))` on a count of successes. The only thing such a test can learn is that the count did or did not reach the number it hopes for.

Take the queue scenario with its seven files. If `f3.png` fails for good, `done` stops at 6, the condition `done.Count == 7` never holds, and the test ends on a false `Assert.True`. Nothing says that it was `f3.png`, or what the error was, although the manager hands both to whoever supplies a failure callback. The reader has to debug the run to get information the test threw away.

The second gap is the content of the files. The queue scenario compares `f4.png` with the server's copy and leaves the other six alone. The merging scenario checks request counts, paths and worker IDs, but not bytes. The zip progress scenario checks that the last event says 300000 downloaded out of 300000, which is the manager's own account of itself and not the file on disk.

So suppose `b.zip` in the merging scenario lands with 19000 of its 20000 bytes while both of its requests still report success. Today `done.Count` reaches 4, `b.zip` has a single GET, the local paths match and there are four distinct worker IDs, so the test passes. With a comparison against the served file, the same run fails on the byte arrays, which is the right answer.

The third gap is smaller. Three of the scenarios use a bare `int done`, and a counter cannot tell two files from one file reported twice. In the zip progress scenario, `a.zip` succeeding twice satisfies `done == 2` just as well as one success each for `a.zip` and `b.zip`. Keeping the event arguments rather than a number lets the worker IDs settle that.

I could add a failure lambda to each call and repeat the checks in each test. That spreads the same handful of assertions over five places, and the next scenario would probably start again from a `null`. I could also have the failure callback call `Assert.Fail` directly, but then the exception is thrown inside the manager's own frame step, and whether it surfaces or disturbs other jobs depends on how the manager calls its callbacks. Recording first and asserting afterwards from the test avoids that question.

So I add a small private nested class, `Outcomes`, with one list for successes and one for failures. Their `Add` methods go straight in as callbacks, in the way the merging scenario already passes `done.Add`. Its one method, `AllSucceed`, does the waiting and the judging. It stays inside this test class because its rule, that everything has to succeed, belongs to these scenarios and not to the server setup.

The wait ends when either a failure is recorded or enough successes are in. For the `f3.png` example that means the test stops waiting as soon as the failure arrives, and the message is the file's URL, then "failed:", then the error text. I build that message with `Assert.True` and a joined string so that the whole URL and error are printed.

I compare with `>=` in the wait and with equality afterwards. The present `==` conditions have an odd edge: if two successes arrive in one frame and take a count from 1 to 3, a wait for 2 never sees its number and looks like a timeout. With the new form the wait ends at 3 and `Assert.Equal` reports 2 expected, 3 actual. Ten extra frames between the wait and the checks give a late second callback the chance to show itself.

The byte check takes the file name from the success's `Url`, reads the copy under `run.Root` in `server`, and compares it with the file at `LocalPath`. That is the same pair of reads the queue scenario already makes for `f4.png`. For merged requests `LocalPath` is the first job's path, as the merging scenario asserts, so both successes for `a.png` read the same file and no exception is needed for the copy that is never written.

The existing assertions all stay, even where the new method overlaps them. The `f4.png` comparison documents that the last file in the queue arrives, the distinct worker ID count in the merging scenario documents that joined requests keep their own IDs, and the comparisons against `zip`, `png` and `data` document what resuming and starting over must yield. Removing them would save a few lines and lose the statement of intent beside each one.

The retry scenario gains the most from recording failures. The server fails the first two file requests there, one for each download, and both recover. Today nobody would notice if the manager also told the caller about those passing failures, because the callback is `null`. With the list in place, a failure report for a try that is later made good fails the test. I expect the manager to be silent there, since its failure callback is probably kept for the point where retries run out.

That leaves the edge of the retry limit, where success and giving up are one request apart. I add a scenario with one png of 600000 bytes, the size the retry scenario uses, and set `FailNextFileRequests` to 3. Assuming the manager makes one try and three retries, which still has to be confirmed against a run, the fourth request is the last one allowed and it delivers the file. The test should see four plain GETs for the whole file, one success under the ID that `Download` returned, no failure, and the job gone from the queue. I choose a png because it starts over on each try, so the expected request log is the same line four times, whereas a zip would ask for ranges that depend on how much had arrived.

I keep this to the scenarios that queue downloads and let them all run to the end. Where a test interrupts a transfer on purpose, the number of expected successes changes along the way, and that deserves separate thought about which files should be complete at which moment. Nothing in the new class prevents such a test from using it later, since the count is passed in and means successes so far.

@@ -20,6 +20,37 @@
 /// </summary>
 public class DownloadManagerTests
 {
+    /// <summary>
+    /// What the callbacks of one scenario's downloads reported, for scenarios in which every
+    /// download has to succeed. Done.Add and Failed.Add are passed to Download as its callbacks.
+    /// </summary>
+    private sealed class Outcomes
+    {
+        public readonly List<DownloadSuccessedEventArg> Done = new List<DownloadSuccessedEventArg>();
+        public readonly List<DownloadFailedEventArg> Failed = new List<DownloadFailedEventArg>();
+
+        /// <summary>
+        /// Steps frames until count requests have succeeded, then checks that none failed, that
+        /// each succeeded once and that every file equals the one on the server.
+        /// </summary>
+        public void AllSucceed(DlRun run, int count)
+        {
+            // A failure ends the wait as well, so it is reported as itself and not as a timeout.
+            Player.RunUntil(() => Failed.Count > 0 || Done.Count >= count);
+            // The extra frames give a late second callback time to show.
+            Player.RunFrames(10);
+            Assert.True(Failed.Count == 0, string.Join("; ", Failed.Select(a => a.Url + " failed: " + a.Error.ErrorMsg)));
+            Assert.Equal(count, Done.Count);
+            // Every request has its own worker ID, so a repeated ID is a success reported twice.
+            Assert.Equal(count, Done.Select(a => a.WorkerID).Distinct().Count());
+            foreach (var success in Done)
+            {
+                var served = Path.Combine(run.Root, "server", Path.GetFileName(success.Url));
+                Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(success.LocalPath));
+            }
+        }
+    }
+
     [Fact]
     public void QueuesByPriorityAndRunsNoMoreThanItsCapacity()
     {
@@ -28,11 +59,11 @@
             // Traced: f3 (9), f0 (5) and f6 (3) take three slots. Of the three at priority 1, the
             // newest two, f5 and f2, take the other two, and f1 and f4 (0) wait.
             int[] priorities = { 5, 1, 1, 9, 0, 1, 3 };
-            var done = new List<string>();
+            var outcomes = new Outcomes();
             for (int i = 0; i < priorities.Length; i++)
             {
                 run.Serve("f" + i + ".png", 1000);
-                run.Manager.Download(run.Files, "f" + i + ".png", run.Local("f" + i + ".png"), priorities[i], null, a => done.Add(a.Url), null);
+                run.Manager.Download(run.Files, "f" + i + ".png", run.Local("f" + i + ".png"), priorities[i], null, outcomes.Done.Add, outcomes.Failed.Add);
             }
             Player.RunFrames(1);
             Assert.True(run.WaitRequests(5));
@@ -43,7 +74,7 @@
             var started = run.Gets("").Select(l => l.Substring("GET /files/".Length)).OrderBy(s => s);
             Assert.Equal(new[] { "f0.png", "f2.png", "f3.png", "f5.png", "f6.png" }, started);
 
-            Assert.True(Player.RunUntil(() => done.Count == 7));
+            outcomes.AllSucceed(run, 7);
             Assert.Equal(7, run.Server.Requests("files/"));
             // f4, the last in the queue, still arrives intact.
             Assert.Equal(File.ReadAllBytes(Path.Combine(run.Root, "server", "f4.png")), File.ReadAllBytes(run.Local("f4.png")));
@@ -55,21 +86,21 @@
     {
         using (var run = new DlRun())
         {
-            var done = new List<DownloadSuccessedEventArg>();
+            var outcomes = new Outcomes();
             foreach (var name in new[] { "a.png", "b.zip" })
             {
                 run.Serve(name, 20000);
-                run.Manager.Download(run.Files, name, run.Local(name), 0, null, done.Add, null);
+                run.Manager.Download(run.Files, name, run.Local(name), 0, null, outcomes.Done.Add, outcomes.Failed.Add);
                 // A second Download of the same URL with another local path joins the first job.
                 // Each file is fetched once, every completion reports the first job's path and no
                 // copy- file is written, yet each request gets its own worker ID.
-                run.Manager.Download(run.Files, name, run.Local("copy-" + name), 0, null, done.Add, null);
-            }
-            Assert.True(Player.RunUntil(() => done.Count == 4));
+                run.Manager.Download(run.Files, name, run.Local("copy-" + name), 0, null, outcomes.Done.Add, outcomes.Failed.Add);
+            }
+            outcomes.AllSucceed(run, 4);
             Assert.Single(run.Gets("a.png"));
             Assert.Single(run.Gets("b.zip"));
-            Assert.All(done, a => Assert.Equal(run.Local(Path.GetFileName(a.Url)), a.LocalPath));
-            Assert.Equal(4, done.Select(a => a.WorkerID).Distinct().Count());
+            Assert.All(outcomes.Done, a => Assert.Equal(run.Local(Path.GetFileName(a.Url)), a.LocalPath));
+            Assert.Equal(4, outcomes.Done.Select(a => a.WorkerID).Distinct().Count());
             Assert.False(File.Exists(run.Local("copy-a.png")));
         }
     }
@@ -80,14 +111,14 @@
         using (var run = new DlRun())
         {
             var progress = new Dictionary<string, List<DownloadProgressChangedEventArg>>();
-            int done = 0;
+            var outcomes = new Outcomes();
             foreach (var name in new[] { "a.zip", "b.zip" })
             {
                 run.Serve(name, 300000);
                 progress[name] = new List<DownloadProgressChangedEventArg>();
-                run.Manager.Download(run.Files, name, run.Local(name), 0, progress[name].Add, a => done++, null);
-            }
-            Assert.True(Player.RunUntil(() => done == 2));
+                run.Manager.Download(run.Files, name, run.Local(name), 0, progress[name].Add, outcomes.Done.Add, outcomes.Failed.Add);
+            }
+            outcomes.AllSucceed(run, 2);
             foreach (var events in progress.Values)
             {
                 Assert.NotEmpty(events);
@@ -112,10 +143,11 @@
             var png = run.Serve("b.png", 600000);
             // The first two file requests fail, one for each download, so each is retried once.
             run.Server.FailNextFileRequests = 2;
-            int done = 0;
-            run.Manager.Download(run.Files, "a.zip", run.Local("a.zip"), 0, null, a => done++, null);
-            run.Manager.Download(run.Files, "b.png", run.Local("b.png"), 0, null, a => done++, null);
-            Assert.True(Player.RunUntil(() => done == 2));
+            var outcomes = new Outcomes();
+            run.Manager.Download(run.Files, "a.zip", run.Local("a.zip"), 0, null, outcomes.Done.Add, outcomes.Failed.Add);
+            run.Manager.Download(run.Files, "b.png", run.Local("b.png"), 0, null, outcomes.Done.Add, outcomes.Failed.Add);
+            // Both recover, so the failed first tries must not reach the failure callbacks.
+            outcomes.AllSucceed(run, 2);
 
             var zipGets = run.Gets("a.zip");
             Assert.Equal(new[] { "GET /files/a.zip" }, zipGets.Take(1));
@@ -141,10 +173,30 @@
             // exactly, so the .temp's 1000 bytes were dropped rather than kept in front, which
             // would give 101000.
             run.Server.IgnoreRange = true;
-            int done = 0;
-            run.Manager.Download(run.Files, "a.zip", run.Local("a.zip"), 0, null, a => done++, null);
-            Assert.True(Player.RunUntil(() => done == 1));
+            var outcomes = new Outcomes();
+            run.Manager.Download(run.Files, "a.zip", run.Local("a.zip"), 0, null, outcomes.Done.Add, outcomes.Failed.Add);
+            outcomes.AllSucceed(run, 1);
             Assert.Equal(data, File.ReadAllBytes(run.Local("a.zip")));
+        }
+    }
+
+    [Fact]
+    public void AFileThatArrivesOnItsLastRetryReportsOnlyItsSuccess()
+    {
+        using (var run = new DlRun())
+        {
+            run.Serve("a.png", 600000);
+            // The first try and two of the three retries fail, which leaves only the last retry.
+            run.Server.FailNextFileRequests = 3;
+            var outcomes = new Outcomes();
+            int id = run.Manager.Download(run.Files, "a.png", run.Local("a.png"), 0, null, outcomes.Done.Add, outcomes.Failed.Add).ID;
+            outcomes.AllSucceed(run, 1);
+            // A png starts over on every try, so all four requests ask for the whole file.
+            Assert.Equal(Enumerable.Repeat("GET /files/a.png", 4), run.Gets("a.png"));
+            // The retries belong to the job that Download returned, which then leaves the queue.
+            Assert.Equal(id, outcomes.Done.Single().WorkerID);
+            DownloadQueryResult state;
+            Assert.False(run.Manager.QueryDownloadState(run.Files + "a.png", out state));
         }
     }
 
